The polygon tests for GeoTrans only ever pass outlines traced counter-clockwise, with no repeated closing vertex. Drawn site boundaries can arrive traced clockwise, and rings stored in GIS data usually end by repeating their first vertex. A routine that relies on signed area, or that divides by an edge's length, can go wrong on such input while every current test still passes. The area-ratio, circle-intersection and circle-from-polygon tests should require the same answers for clockwise outlines and, where the input is an arbitrary polygon, for closed rings.

Every polygon in these tests except the effect circle comes from the Square helper or from the literal L outline. Both list their vertices counter-clockwise in a y-up frame: Square goes (x, y), (x + size, y), (x + size, y + size), (x, y + size). Neither repeats its first point at the end. So GetAreaRatio, CheckCirclePolygonIntersect and GetCircleFromPolygon are only ever checked on one winding and one ring form. That is a real hole in the tests. The test comment already says the L is concave because drawn site boundaries may be. A drawn boundary is just as likely to come in clockwise, and screen coordinates with y pointing down flip the sense of the winding anyway.

The likely ways to break are easy to name. An area computed with the shoelace formula and left signed comes out negative for a clockwise ring, so a ratio of two such areas can flip sign or end up as the wrong share. Clipping that chooses the inside of each edge by a cross-product sign keeps the outside of a clockwise clipper. A distance-to-segment calculation that divides by the squared edge length gets NaN on the zero-length edge a closed ring creates. Comparisons with NaN are false, so an intersection check can quietly answer no. None of this can fail today because the inputs never exercise it.

I want test inputs that describe the same shape in the other forms, so the expected values are the ones already in the file. I will write two small static helpers next to Square. One returns the ring in reverse order, and one returns it with the first vertex appended. I write them with a plain loop and CopyTo rather than Array.Reverse or LINQ, so the file needs no new using lines. The other option is to spell out clockwise literals for each shape. That would double the coordinate tables and make it hard to see that each new case is the same shape.

For GetAreaRatio the expected values follow directly from the geometry. The L covers 30000 m² and the square from (50, 50) to (150, 150) covers 10000 m², of which 7500 m² lie in the L. So GetAreaRatio(Reversed(L), square), GetAreaRatio(L, Reversed(square)) and the fully reversed pair must all give 0.75. GetAreaRatio(Reversed(square), Reversed(L)) must give 0.25. Closed(L) against Closed(square) must also give 0.75. The notch square Square(120, 120, 60) against the reversed L must still give 0. I also add a square from (10, 10) to (60, 60), which lies entirely inside the L. It must give 1.0 to nine digits in both windings. That pins the upper end of the ratio, which no current case reaches. A sign error would show up there as -1 or as 0.

For CheckCirclePolygonIntersect I run the existing three circles against the clockwise square, the closed square and the closed clockwise square. With centre (50, 120) the distance to the top edge y = 100 is 20. So radius 25 must intersect and radius 15 must not, whatever the ring form. Radius 1 at (50, 50) is wholly inside and must still count. A degenerate closing edge from (0, 100) back to (0, 100) is exactly where a NaN would turn the first case false.

For GetCircleFromPolygon I only add the reversed ring of GetEffectCircle(200000, 500000, 500). The centre and radius must still come out as (200000, 500000) and 500. I leave the closed form out of that test. The effect circle may well be closed already, and a centre taken as the mean of the vertices would be pulled toward the repeated vertex. That would demand a behaviour the routine was probably never meant to promise for its own output. GetEffectCircle probably returns a Point array, like every other polygon here, so Reversed can take it unchanged.

Every existing assertion stays as it is, with the same tolerances. The new ones use nine-digit precision, like the existing ratio checks, and the new zero case uses the same precision. That way the tests only get stricter.

If any of these cases fails, the test has found a real defect in the production routine and has not been wrongly tightened. The fix then belongs in GeoTrans, for example by normalising orientation or skipping zero-length edges. The expectations here stay fixed to the geometry.

@@ -23,6 +23,24 @@
         static Point[] Square(double x, double y, double size)
         {
             return new[] { new Point(x, y), new Point(x + size, y), new Point(x + size, y + size), new Point(x, y + size) };
+        }
+
+        // The same outline traced the other way round, as a boundary drawn clockwise arrives.
+        static Point[] Reversed(Point[] ring)
+        {
+            var reversed = new Point[ring.Length];
+            for (int i = 0; i < ring.Length; i++)
+                reversed[i] = ring[ring.Length - 1 - i];
+            return reversed;
+        }
+
+        // The same outline with its first vertex repeated at the end, as GIS rings are stored.
+        static Point[] Closed(Point[] ring)
+        {
+            var closed = new Point[ring.Length + 1];
+            ring.CopyTo(closed, 0);
+            closed[ring.Length] = ring[0];
+            return closed;
         }
 
         [Fact]
@@ -77,6 +95,16 @@
             Assert.Equal(0.75, GeoTrans.GetAreaRatio(L, square), 9);
             Assert.Equal(0.25, GeoTrans.GetAreaRatio(square, L), 9);
             Assert.Equal(0.0, GeoTrans.GetAreaRatio(L, Square(120, 120, 60)));
+            // Winding direction and a repeated closing vertex must not change the shares.
+            Assert.Equal(0.75, GeoTrans.GetAreaRatio(Reversed(L), square), 9);
+            Assert.Equal(0.75, GeoTrans.GetAreaRatio(L, Reversed(square)), 9);
+            Assert.Equal(0.75, GeoTrans.GetAreaRatio(Reversed(L), Reversed(square)), 9);
+            Assert.Equal(0.25, GeoTrans.GetAreaRatio(Reversed(square), Reversed(L)), 9);
+            Assert.Equal(0.75, GeoTrans.GetAreaRatio(Closed(L), Closed(square)), 9);
+            Assert.Equal(0.0, GeoTrans.GetAreaRatio(Reversed(L), Square(120, 120, 60)), 9);
+            // A square wholly inside the L lies all in it, traced either way.
+            Assert.Equal(1.0, GeoTrans.GetAreaRatio(L, Square(10, 10, 50)), 9);
+            Assert.Equal(1.0, GeoTrans.GetAreaRatio(Reversed(L), Reversed(Square(10, 10, 50))), 9);
         }
 
         [Fact]
@@ -88,14 +116,26 @@
             Assert.False(GeoTrans.CheckCirclePolygonIntersect(new Point(50, 120), 15, square));
             // Lies wholly inside, touching no edge.
             Assert.True(GeoTrans.CheckCirclePolygonIntersect(new Point(50, 50), 1, square));
+            // The same answers for the square traced clockwise or stored as a closed ring.
+            foreach (var ring in new[] { Reversed(square), Closed(square), Closed(Reversed(square)) })
+            {
+                Assert.True(GeoTrans.CheckCirclePolygonIntersect(new Point(50, 120), 25, ring));
+                Assert.False(GeoTrans.CheckCirclePolygonIntersect(new Point(50, 120), 15, ring));
+                Assert.True(GeoTrans.CheckCirclePolygonIntersect(new Point(50, 50), 1, ring));
+            }
         }
 
         [Fact]
         public void CircleFromAnEffectCircleGivesItsCentreAndRadius()
         {
-            var circle = GeoTrans.GetCircleFromPolygon(GeoTrans.GetEffectCircle(200000, 500000, 500));
-            Near(new Point(200000, 500000), new Point(circle.X, circle.Y), 1e-6);
-            Assert.Equal(500, circle.r, 6);
+            var ring = GeoTrans.GetEffectCircle(200000, 500000, 500);
+            // Traced either way round, the outline gives the same centre and radius.
+            foreach (var polygon in new[] { ring, Reversed(ring) })
+            {
+                var circle = GeoTrans.GetCircleFromPolygon(polygon);
+                Near(new Point(200000, 500000), new Point(circle.X, circle.Y), 1e-6);
+                Assert.Equal(500, circle.r, 6);
+            }
         }
     }
 }
